A door with rooms on more than one side always faces the same way: the map reports the first room side clockwise from north, wherever the player is. Views need to be able to ask for the room side closest to a given point, so that such a door can be shown facing whoever approaches it. Callers that only pass the door position must get the same answer as today.

GetDoorFacingDirection takes only a door position and returns the first neighbour direction, in EnumerateCW90 order starting at N, whose tile is a room. That is fine for a door with a single room beside it. A door that joins two rooms has two valid answers, and the scan order alone decides between them. The stage view passes just the door's position, so it has no way to say which side matters at that moment.

I want an overload that also takes a point, called viewer, and picks the room side whose neighbouring tile is nearest to it. Letting the caller pass a starting Direction instead of N would be shorter, but every caller would then have to turn a position into a direction first, and a starting direction with no room behind it would still fall back to scan order. A position is what a view most likely has at hand. Squared distance is enough for the comparison and stays in integers, so a small private helper next to Offset covers it.

Take a door at (5, 5) with rooms to the east and west only, east being one step up in x. Today the result is E for every situation, because E comes before W clockwise from N. With a viewer at (2, 5), the east neighbour (6, 5) is at squared distance 16 and the west neighbour (4, 5) is at 4, so the new overload gives W. With a viewer at (9, 5) the distances are 9 and 25, and it gives E.

Ties need a defined result. A viewer at (5, 8) is at squared distance 10 from both neighbours of that door. I compare with strictly less, so the earlier direction in the scan is kept and the answer is E, matching the position-only method. A viewer standing on the door itself is equally far from all four sides and so also gets the position-only answer. When no neighbour is a room the overload returns N, the same fallback as today. Neighbours are still read through Get(IntVec2), so sides off the grid never count as rooms, while the viewer is only used for distance and may lie anywhere.

The position-only method keeps its loop and its results; only its comment grows, to point at the overload for doors between rooms. Folding the two together would mean inventing a viewer for callers that have none, which is less clear than two short loops. The stage view keeps its present behaviour until it chooses to pass a point. Tests should pin down the east and west cases above, the tie, a door with one room where the viewer stands on the opposite side, a door with no room at all, and a door on the edge of the grid.

@@ -62,6 +62,16 @@
             return p.y * Width + p.x;
         }
 
+        /// <summary>
+        /// Squared straight-line distance between two points: (0, 0) and (3, 4) give 25.
+        /// </summary>
+        private static int DistanceSquared(IntVec2 a, IntVec2 b)
+        {
+            int dx = a.x - b.x;
+            int dy = a.y - b.y;
+            return dx * dx + dy * dy;
+        }
+
         public byte Get(IntVec2 p)
         {
             // Points outside the grid read as 0, which Tile treats as neither walkable nor room.
@@ -99,11 +109,40 @@
             return tiles;
         }
 
+        /// <summary>
+        /// Of the sides of pos that have a room, returns the one nearest to viewer, so that a door
+        /// between two rooms can face whoever approaches it. With no room next to pos the result
+        /// is N. The viewer may lie outside the grid.
+        /// </summary>
+        public Direction GetDoorFacingDirection(IntVec2 pos, IntVec2 viewer)
+        {
+            Direction result = Direction.N;
+            int bestDistance = int.MaxValue;
+
+            foreach (Direction dir in DirectionExt.EnumerateCW90(Direction.N))
+            {
+                IntVec2 neighbour = pos + dir.ToIntVec2();
+                if (!Tile.IsRoom(Get(neighbour)))
+                    continue;
+
+                // Strictly less, so that on a tie the earlier direction is kept.
+                int distance = DistanceSquared(neighbour, viewer);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    result = dir;
+                }
+            }
+
+            return result;
+        }
+
         public Direction GetDoorFacingDirection(IntVec2 pos)
         {
             // Returns the first neighbour direction, in EnumerateCW90 order starting at N, whose
             // tile is a room; neighbours off the grid read as 0 and never count. With no room next
-            // to pos the result is N, the same as for a room to the north.
+            // to pos the result is N, the same as for a room to the north. For a door between
+            // rooms, the overload with a viewer picks the side by distance instead.
             foreach (Direction dir in DirectionExt.EnumerateCW90(Direction.N))
             {
                 if (Tile.IsRoom(Get(pos + dir.ToIntVec2())))
